Someone using a physical keyboard with the on-screen keyboard can type, step the caret and erase, but cannot paste. A long code copied from elsewhere has to be retyped by hand, which is slow and invites mistakes. Ctrl+V and Shift+Insert should put the clipboard's text in at the caret, as if typed. Text copied from several lines should arrive as one line, with its pieces separated by a space.

ProcessCmdKey compares the whole keyData value with a few plain keys, among them Back, Return and Escape, and passes everything else to the base class. Ctrl+V arrives as Keys.Control | Keys.V, so it matches none of them and no clipboard text reaches the editor. It is probably worse than a dead key: the translated character for Ctrl+V is the control code 0x16, and ProcessDialogChar is documented as typing every character that reaches it. Consuming the combination in ProcessCmdKey should also keep that stray character away, because a key handled there is normally not translated into a character.

I want the paste to go through TextEditor.AddKey, one character at a time. The alternative is to build a new string and assign it to Text, but then I would have to work out the insertion point and restore the caret myself, and I would bypass whatever AddKey does for a typed character. Feeding AddKey keeps pasted text on the same path as typed text. That AddKey inserts at the caret and moves it along is my inference from how typing has to work, so it still has to be checked in the editor.

Copied text often carries line breaks or tabs, and Return is deliberately consumed here without doing anything, so control characters should not slip in by paste. Dropping them silently would glue pieces together: "12\r\n34" would become "1234", which is a different value. I turn each run of control characters into one space, and only when text stands on both sides of it. With the editor holding "x" and the caret at the end, Ctrl+V with "12\r\n34" on the clipboard pastes nothing of it today and should give "x12 34" afterwards. A clipboard of "abc\r\n" gives "abc" with no trailing space, since the pending space is only written when another character follows.

An empty clipboard, or one without text, yields an empty string from Clipboard.GetText, and then nothing changes. Another program can hold the clipboard open, in which case the call throws an ExternalException; a failed paste is no reason to bring down the form, so I treat it as nothing to paste. When there is text, I hide subKeyboard first, because an offer of alternatives for an earlier key press makes no sense once other text has gone in. Matching the exact combination means that Ctrl+Alt+V, which is how AltGr+V arrives, is still passed on to the base class.

Callers that use Reset and Acceptance need no change, and OK should hand over the pasted text like any other. A test should run on an STA thread, set the clipboard, send both shortcuts and check the resulting Text. It should cover a paste with the caret in the middle, the two-line case, a trailing line break and an empty clipboard.

@@ -170,6 +170,10 @@
                 case Keys.Back:
                     TextEditor.RemoveKey();
                     return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteText();
+                    return true;
                 case Keys.Return:
                     return true;
                 case Keys.Escape:
@@ -178,6 +182,41 @@
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Types the clipboard's text at the caret. Each run of line breaks, tabs and other control
+        /// characters between two pieces of text becomes one space.
+        /// </summary>
+        private void PasteText()
+        {
+            string clip;
+            try
+            {
+                clip = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; there is nothing to paste now.
+                return;
+            }
+            if (clip.Length == 0) return;
+            subKeyboard.Visible = false;
+            bool typed = false;
+            bool gap = false;
+            foreach (char c in clip)
+            {
+                if (char.IsControl(c))
+                {
+                    // Control characters before the first typed character leave no space.
+                    gap = typed;
+                    continue;
+                }
+                if (gap) TextEditor.AddKey(' ');
+                TextEditor.AddKey(c);
+                typed = true;
+                gap = false;
+            }
         }
 
         protected override bool ProcessDialogChar(char charCode)
